The three check boxes on this mask each follow one bit of the same control word, yet reading and writing that word is spelled out separately for every box. The six copies differ only in the box and the bit, so a correction to how the word is read or written has to be repeated by hand, and a missed copy would leave one box behaving differently from the others. Have the read and the write each described once for all three boxes. What each box shows, what a click writes, and which bits stay untouched must not change.

The mask has three boxes tied to one control word, and each box has a switch method that writes its bit and a check method that reads it. SwitchOnOffAcceleration, SwitchOnOffDeceleration and SwitchOnOffOnce follow the same sequence: find the axis above LinkObject, turn ParameterList.CON_VFC_Controlword into the id for that axis, read word 0, set or clear a bit according to the box, and write the word back. The three check methods start the same way and then set Checked from the bit.

Only two things vary between the copies, the check box and the mask. Acceleration uses checkBox1 and 0x0010, deceleration uses checkBox2 and 0x0020, and the single-step option uses checkBox3 and 0x0040. Nothing else in these bodies depends on which option is being handled. The comments say as much, since the deceleration and single-step switches describe themselves as the same read-modify-write applied to another bit.

The cost is in maintenance rather than in a wrong result today. Each mask is typed three times, once to set, once to clear and once to test. If someone corrects one copy and overlooks another, a box can show one bit and write a different one, and nothing at compile time would object. On a word that controls a drive, I want that kind of slip to be hard to make.

So I want one method that writes a bit from a box and one that sets a box from a bit, each taking the CheckBox and the mask. The six existing methods stay as thin, named entry points. Their names carry the meaning of each option, and the click handlers and the start-up sequence probably call them by those names, so keeping them means no other part of the class has to move.

I let the acceleration bodies become the shared ones instead of writing new bodies elsewhere. They already hold the fullest comments about which bits change and about the write-back, and those remarks apply to all three boxes once the wording about bit 4 is made general. The deceleration and single-step methods then shrink to a single call each.

I considered going further and pulling the axis lookup and the parameter read into a third method. The writer needs the parameter id again after the read, so such a method would have to hand back both the id and the word, or the lookup would run twice. With only two bodies left, that extra layer costs more to follow than it saves. One method with a flag for reading or writing is no better, because it would hide the difference that matters most here.

The mask parameter is a long, and that choice is deliberate. The word is held in a long, and today the complement is taken of an int literal, which is negative and sign-extends, so every higher bit survives the AND. Taking the complement of a long gives the same value directly. A uint mask would not: its complement would zero-extend when combined with the long and wipe anything above the lower 32 bits.

Take a stored word of 0x0051, which has bits 0, 4 and 6 set, and let the user tick checkBox2. The present deceleration code ORs in 0x0020 and writes 0x0071. With the shared writer, the call passes checkBox2 and 0x0020, the same OR runs, and 0x0071 is written again. If the user then clears the box, both forms AND with the complement of 0x0020 and the word returns to 0x0051.

On the reading side, the same 0x0051 ticks checkBox1, clears checkBox2 and ticks checkBox3 under the present branches, because the tests against 0x0010, 0x0020 and 0x0040 give non-zero, zero and non-zero. The shared reader evaluates the same three tests and assigns the result straight to Checked, giving true, false and true. The if and else that only copied a boolean into a property are no longer needed.

The comment about Checked not raising Click must stay next to that assignment. It explains why showing the stored state does not cause a write, and that remains true when the box arrives as a parameter. The examples in the comments also need care: 0x0021 becoming 0x0031 holds only for mask 0x0010, so the wording has to name that mask now that the body serves three.

The case with no axis above the linked object needs to stay quiet. The deceleration and single-step methods only touch the parameter set when the axis is not null, so without an axis they write nothing and leave the box alone. The acceleration bodies probably carry the same condition, and I should confirm that as I generalise them, because the other two options will rely on it. I add no new message and no new exception for that case.

The write still covers the whole word, so a bit that changes on the drive between the read and the write is still overwritten with the value just read. That is how the mask works now, and the comment above the write says so. Guarding against it would be a change of behaviour, which is a separate matter from removing the duplication. The order of one read followed by one write per click also stays as it is.

Each mask will still appear twice, once in the switch call and once in the check call for the same box. I can live with that, because for every option the two calls stand in very short methods, where a mismatch is easy to spot. A short remark with the bit number beside each call keeps the link to the bit numbering that the present comments use.

A test would need a parameter set that remembers word 0 and an axis that maps the id. For each box it should start from a word with several other bits set, including one above bit 6, then click on and off and check that only the box's own bit moves. It should also load the mask with 0x0051 and confirm which boxes are ticked, confirm that loading performs no write, and confirm that a mask without an axis writes nothing. Running the same cases for all three boxes matters most, since a wrong box or mask in one of the six calls is the mistake this change could introduce.

@@ -183,6 +183,14 @@
 		/// </summary>
 		private void SwitchOnOffAcceleration()
 		{
+			SwitchControlwordBit(checkBox1, 0x0010);	// bit 4
+		}
+		/// <summary>
+		/// Sets or clears the masked bit of control word 0 to match the check box and writes the
+		/// word back.
+		/// </summary>
+		private void SwitchControlwordBit(CheckBox checkBox, long bitMask)
+		{
 			//contruller control word of parent axis
 			IParaAxis axis  = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
 			// With no axis above the linked object, nothing is written and the box state is left
@@ -194,17 +202,17 @@
 				uint paraId = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);		//actual axis
 				long controllerWord = this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt;	//direct value of Word 0
 				
-				if (checkBox1.Checked)
+				if (checkBox.Checked)
 				{
-					// Changes only bit 4, for example 0x0021 becomes 0x0031, and all other bits of
+					// Changes only the masked bit: 0x0010 turns 0x0021 into 0x0031, and all other bits of
 					// the word are kept.
-					controllerWord |= 0x0010;	// activated bit 4
+					controllerWord |= bitMask;	// activated bit
 				}
 				else
 				{
-					// ~0x0010 is the int -17, which sign-extends to long, so only bit 4 is
+					// With mask 0x0010, ~bitMask keeps every other bit, so only bit 4 is
 					// cleared: 0x0031 becomes 0x0021.
-					controllerWord &= (~0x0010);	// deactivated bit 4
+					controllerWord &= (~bitMask);	// deactivated bit
 				}
 				// The whole word is written back, so any other bit that changed on the drive
 				// between the read and this write is overwritten with the value read.
@@ -213,24 +221,24 @@
 		}
 		private void CheckAcceleration()
 		{
+			CheckControlwordBit(checkBox1, 0x0010);	// bit 4
+		}
+		/// <summary>
+		/// Sets the check box from the masked bit of control word 0.
+		/// </summary>
+		private void CheckControlwordBit(CheckBox checkBox, long bitMask)
+		{
 			//contruller control word of parent axis
 			IParaAxis axis  = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
 			if (axis != null)
 			{
 				uint paraId = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);		//actual axis
 				long controllerWord = this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt;	//direct value of Word 0
-				// Any value with bit 4 set, such as 0x0013, checks the box, and 0x000F leaves it
+				// With mask 0x0010, a value such as 0x0013 checks the box, and 0x000F leaves it
 				// cleared.
-				if ((controllerWord & 0x0010) != 0)
-				{
-					// Setting Checked in code does not raise Click, so syncing the box does not
-					// write the word back.
-					checkBox1.Checked = true;
-				}
-				else
-				{
-					checkBox1.Checked = false;
-				}
+				// Setting Checked in code does not raise Click, so syncing the box does not
+				// write the word back.
+				checkBox.Checked = (controllerWord & bitMask) != 0;
 			}
 		}
 		/// <summary>
@@ -238,84 +246,22 @@
 		/// </summary>
 		private void SwitchOnOffDeceleration()
 		{
-			//contruller control word of parent axis
-			IParaAxis axis  = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-			if (axis != null)
-			{
-				uint paraId = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);		//actual axis
-				long controllerWord = this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt;	//direct value of Word 0
-				
-				// Same read-modify-write as the acceleration switch, applied to bit 5.
-				if (checkBox2.Checked)
-				{
-					controllerWord |= 0x0020;	// activated bit 5
-				}
-				else
-				{
-					controllerWord &= (~0x0020);	// deactivated bit 5
-				}
-				this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt = controllerWord;	//write data to drive word 0
-			}
+			SwitchControlwordBit(checkBox2, 0x0020);	// bit 5
 		}
 		private void CheckDeceleration()
 		{
-			//contruller control word of parent axis
-			IParaAxis axis  = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-			if (axis != null)
-			{
-				uint paraId = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);		//actual axis
-				long controllerWord = this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt;	//direct value of Word 0
-				if ((controllerWord & 0x0020) != 0)
-				{
-					checkBox2.Checked = true;
-				}
-				else
-				{
-					checkBox2.Checked = false;
-				}
-			}
+			CheckControlwordBit(checkBox2, 0x0020);	// bit 5
 		}
 		/// <summary>
 		/// Activation / deactivation for single step in "LP_Set_On" state.
 		/// </summary>
 		private void SwitchOnOffOnce()
 		{
-			//contruller control word of parent axis
-			IParaAxis axis  = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-			if (axis != null)
-			{
-				uint paraId = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);		//actual axis
-				long controllerWord = this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt;	//direct value of Word 0
-				
-				// Same read-modify-write pattern, applied to bit 6.
-				if (checkBox3.Checked)
-				{
-					controllerWord |= 0x0040;	// activated bit 6
-				}
-				else
-				{
-					controllerWord &= (~0x0040);	// deactivated bit 6
-				}
-				this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt = controllerWord;	//write data to drive word 0
-			}
+			SwitchControlwordBit(checkBox3, 0x0040);	// bit 6
 		}
 		private void CheckOnce()
 		{
-			//contruller control word of parent axis
-			IParaAxis axis  = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-			if (axis != null)
-			{
-				uint paraId = axis.AxisParaID((uint)ParameterList.CON_VFC_Controlword);		//actual axis
-				long controllerWord = this.ParaView.ParaSet.Parameter(paraId)[0].DirectAsInt;	//direct value of Word 0
-				if ((controllerWord & 0x0040) != 0)
-				{
-					checkBox3.Checked = true;
-				}
-				else
-				{
-					checkBox3.Checked = false;
-				}
-			}
+			CheckControlwordBit(checkBox3, 0x0040);	// bit 6
 		}
 		
 		/// <summary>
